The payment-method messages take more reading than their content deserves. Some declare constructors that do nothing, one sets an integer to the value it already has, and the ones that do prepare a starting value do it away from the property concerned, by assigning an overridable member during construction. Simplify these classes so that each starting value can be read together with its property and no constructor is there without a purpose. New messages must start exactly as they do today: an empty array, a fresh DTO, or an Id of 0. Existing callers must keep compiling unchanged.

The message classes here are small data carriers, yet most of the lines inside their bodies are constructor scaffolding. Three of them, GetAllPaymentMethodsResponse, CreatePaymentMethodResponse and SavePaymentMethodRequest, have a constructor whose only statement gives the overridden property a first value. Two more, CreatePaymentMethodRequest and SavePaymentMethodResponse, have a constructor with an empty body. DuplicatePaymentMethodRequest assigns 0 to an int and carries a comment admitting that the int holds that value anyway. A reader has to look through all six to learn that only three say anything.

There is also a small design flaw behind the clutter. All and Data are overrides, and the classes are not sealed, so assigning them in a constructor is a call to an overridable setter while the object is still being built. If someone derived from SavePaymentMethodRequest and overrode Data, the setter of the derived class would run before its own constructor body. Nothing suggests that such a class exists, but the pattern buys nothing in return for that exposure.

I want the starting value to sit on the property. An auto-property initializer does this: Data becomes a single declaration that ends in a new PaymentMethodForEditionDTO, and All ends in a zero-length PaymentMethodInListDTO array. The value goes straight to the backing field, so no virtual setter is involved, and the constructor has nothing left to do. The remark about All never being null on a new response is still useful, so it moves with the value and sits above the property.

Where a class declares no constructor, C# supplies a public parameterless one for a non-abstract class. That is the same signature the explicit ones have, so new CreatePaymentMethodRequest() and new SavePaymentMethodResponse() still compile, and anything that creates messages by reflection still finds a public constructor without arguments. For DuplicatePaymentMethodRequest I do not move the 0 into an initializer, because that would only relocate a redundant statement. The default of int already says it.

I considered pulling the preset into a shared base for the messages that hold a PaymentMethodForEditionDTO. The two classes concerned derive from different generic bases, CreateResponse and SaveRequest, so a common parent does not fit, and a helper would be longer than the expression it wraps. I also considered dropping only the empty constructors. That would leave the three presetting ones in place, with the value and its property still apart and the overridable assignment untouched.

Take new SavePaymentMethodRequest(). Today the constructor body runs and Data refers to a fresh DTO; afterwards the initializer runs and Data again refers to a fresh DTO, a separate one for each request. With new GetAllPaymentMethodsResponse(), All has length 0 both ways. With new DuplicatePaymentMethodRequest(), Id reads 0 both ways. The create handler builds its answer with new CreatePaymentMethodResponse() { Data = defaultDTO }. The object initializer runs after construction in both cases, so Data ends up as defaultDTO and the preset one is discarded, as it is now.

One ordering detail does differ. A constructor body runs after the base constructor, while a property initializer runs before it. If a base such as SaveRequest assigned Data in its own constructor, that assignment would now win instead of being overwritten, and the same reasoning applies to All and to Id. The bases probably only declare these members for derived messages to override, but it still has to be checked. The initializer form also needs a compiler that accepts C# 6, which the project's language setting has to confirm.

The property names, types, accessors and override modifiers stay as they are, and so do the TypeScriptMessageAttribute markers, including IsBlocking on the save request. Whatever reads those attributes and properties should therefore find the same shape. The header comment does need attention: it says that constructors preset the array and DTO properties, which stops being true. I reword it to say that the properties carry initializers, and its promise that none starts null still holds.

A test should pin the starting state and not the mechanism. It should construct each of the three presetting messages and assert that All is non-null with length 0 and that Data is non-null, then assert that two save requests do not share one DTO instance. It should also assert that a new duplicate request has Id 0, and that a value given in an object initializer replaces the preset. Creating all six classes through their public parameterless constructor by reflection would cover the ones whose constructor becomes implicit.

@@ -1,7 +1,7 @@
 /*
  * Declares the payment-method messages: a list query answered with PaymentMethodInListDTO
  * summaries, create and save pairs built around PaymentMethodForEditionDTO, and a duplicate
- * request that carries an Id. Constructors preset the array and DTO properties declared here so
+ * request that carries an Id. The array and DTO properties declared here carry initializers so
  * none starts null.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.Messages
@@ -20,62 +20,35 @@
     [TypeScriptMessageAttribute]
     public class GetAllPaymentMethodsResponse : GetAllResponse<PaymentMethodInListDTO>
     {
-        public GetAllPaymentMethodsResponse()
-        {
-            // Starts as an empty array, so All is never null on a new response.
-            All = new PaymentMethodInListDTO[0];
-        }
-
-        public override PaymentMethodInListDTO[] All { get; set; }
+        // Starts as an empty array, so All is never null on a new response.
+        public override PaymentMethodInListDTO[] All { get; set; } = new PaymentMethodInListDTO[0];
     }
 
     [TypeScriptMessageAttribute]
     public class CreatePaymentMethodRequest : CreateRequest<PaymentMethodForEditionDTO>
     {
-        public CreatePaymentMethodRequest()
-        {
-        }
     }
 
     [TypeScriptMessageAttribute]
     public class CreatePaymentMethodResponse : CreateResponse<PaymentMethodForEditionDTO>
     {
-        public CreatePaymentMethodResponse()
-        {
-            Data = new PaymentMethodForEditionDTO();
-        }
-
-        public override PaymentMethodForEditionDTO Data { get; set; }
+        public override PaymentMethodForEditionDTO Data { get; set; } = new PaymentMethodForEditionDTO();
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
     public class SavePaymentMethodRequest : SaveRequest<PaymentMethodForEditionDTO>
     {
-        public SavePaymentMethodRequest()
-        {
-            Data = new PaymentMethodForEditionDTO();
-        }
-
-        public override PaymentMethodForEditionDTO Data { get; set; }
+        public override PaymentMethodForEditionDTO Data { get; set; } = new PaymentMethodForEditionDTO();
     }
 
     [TypeScriptMessageAttribute]
     public class SavePaymentMethodResponse : SaveResponse<PaymentMethodForEditionDTO>
     {
-        public SavePaymentMethodResponse()
-        {
-        }
     }
 
     [TypeScriptMessageAttribute]
     public class DuplicatePaymentMethodRequest : DuplicateRequest<PaymentMethodForEditionDTO>
     {
-        public DuplicatePaymentMethodRequest()
-        {
-            // Id starts at 0, the value int holds anyway.
-            Id = 0;
-        }
-
         public override int Id { get; set; }
     }
 }
